DigitalInvertParam spells out a private backing field and a pass-through getter and setter for each of Menu, Parameter and Inverted. None of them adds any logic, so the struct is mostly boilerplate. It should be shorter, with exactly the same public surface and values.

Today DigitalInvertParam keeps three private fields, mMenu, mParameter and mInverted, with mMenu and mParameter sharing one doc comment and mInverted having its own. Its three public properties only read and write those fields. The constructor assigns the fields one by one, and each property body is the same get/set pair. Nothing validates or converts anything, so the fields add noise and carry two copies of the "wether this terminal is inverted" comment.

I want to turn Menu, Parameter and Inverted into auto-properties and drop the explicit fields. One trap comes with this: in a struct constructor, the compiler rejects assignments to auto-properties until every hidden backing field is definitely assigned. So the constructor needs to chain to the parameterless constructor with `: this()`, which zeroes the struct first. After that, Menu, Parameter and Inverted can be assigned. I could instead keep the fields and only tidy the property bodies, but that leaves the duplication in place. I am also not touching the other parameter structs, so this change stays small and easy to check.

The public names and types stay exactly as they are: Menu and Parameter as int, Inverted as bool, each with a public getter and setter. Code that reads terminal.mInvertParam.Menu and terminal.mInvertParam.Parameter, or sets them through the Terminal's field, keeps compiling and keeps mutating the stored struct as it does now. The Terminal constructor calls new DigitalInvertParam() and still gets menu 0, parameter 0, not inverted, because auto-property backing fields zero the same way. The constructor comment about taking the initial state from the caller stays true. The remark that Inverted is a stored flag only is kept as a comment above the auto-property.

For example, new DigitalInvertParam(3, 12, true) gives Menu 3, Parameter 12 and Inverted true both now and afterwards. A default instance gives 0, 0 and false in both cases. A test should construct both forms and assert those values. It should also change Inverted through a Terminal's mInvertParam field and check that the change persists.

@@ -445,58 +445,37 @@
         public struct DigitalInvertParam
         {
             /// <summary>
-            /// Menu and parameter of the invert switch
-            /// </summary>
-            private int mMenu;
-            private int mParameter;
-
-            /// <summary>
-            /// Defines wether this terminal is inverted or not
-            /// </summary>
-            private bool mInverted;
-
-            /// <summary>
             /// Generates a invert parameter from the input parameters
             /// </summary>
             /// <param name="menu">Invert menu of the </param>
             /// <param name="para">Invert parameter</param>
             /// <param name="invert">True/False for inverted</param>
             public DigitalInvertParam(int menu, int para, bool invert)
+                : this()
             {
                 // Unlike the other parameter constructors, the initial state is taken from the
-                // caller rather than fixed.
-                mMenu = menu;
-                mParameter = para;
-                mInverted = invert;
+                // caller rather than fixed. this() clears the backing fields first, so the
+                // auto-properties can be assigned.
+                Menu = menu;
+                Parameter = para;
+                Inverted = invert;
             }
 
             /// <summary>
             /// Menu of the invert switch
             /// </summary>
-            public int Menu
-            {
-                get { return mMenu; }
-                set { mMenu = value; }
-            }
+            public int Menu { get; set; }
 
             /// <summary>
             /// Parameter of the invert switch
             /// </summary>
-            public int Parameter
-            {
-                get { return mParameter; }
-                set { mParameter = value; }
-            }
+            public int Parameter { get; set; }
 
             /// <summary>
             /// Defines wether this terminal is inverted or not
             /// </summary>
-            public bool Inverted
-            {
-                // This is a stored flag only. Nothing in this struct applies it to a signal.
-                get { return mInverted; }
-                set { mInverted = value; }
-            }
+            // This is a stored flag only. Nothing in this struct applies it to a signal.
+            public bool Inverted { get; set; }
         }
 
         /// <summary>
